The native member bindings that the match thread relies on repeat the same plumbing. Each of the five by-name handles spells out the same class pointer and flag. `AtLocation` and `Text` each build the same one-string argument buffer by hand, and `GetDefenders`, `SelectionManager` and `Turnmaster` repeat one invoke-and-wrap expression. The part that differs between members is hard to pick out, and another binding means copying unsafe code again. Please bring the repetition down so each binding states only what is particular to it. Public members, the native signatures looked up and all results must stay as they are.

The code I am looking at binds five native members of the match by name and exposes each through a small managed wrapper. There are two layers: the static handles in `ThreadMemberHandles`, and the members that invoke them. Both layers say the same things several times over, and in the second layer what is repeated is pointer code, which I least like to see copied.

In the handles, every initializer calls `IL2CPP.GetIl2CppMethod` with `Il2CppClassPointerStore<Match>.NativeClassPtr` and `false` before it gets to anything of its own. What matters in each is the method name, the return type name and, for `AtLocation` and `Text`, the parameter type name. Those strings are what the lookup depends on, and today they sit at the far end of very long lines. A wrong type name there would be easy to miss in review.

In the wrappers there are two shapes. `GetDefenders`, `SelectionManager` and `Turnmaster` take no argument, pass `null` to `InvokeOnSelf` and wrap the pointer with `ToManaged`. `AtLocation` and `Text` each allocate a one-slot buffer on the stack, put the converted string into it, cast it to `void**` and invoke. They differ only in the handle and in how they read what comes back: one unboxes a bool, the other converts a native string.

So I want one small helper per repeated shape. `Resolve`, inside the handles class, fixes the class pointer and the flag and forwards the names. A generic `InvokeThreadMember` covers the members without arguments, and an overload taking a string covers the other two and returns the raw native pointer. I considered one general invoker that takes an array of arguments, but the only argument these five members ever take is a single string, so that would add marshalling decisions nobody needs. I also considered having the string overload convert the result itself, but a boxed bool and a string need different treatment, so that choice belongs with the caller, next to the existing comment about boxing.

The timing of resolution has to survive. The handles stay static readonly fields with initializers, in the same order, and the nested class gains a static method but no static constructor. The runtime therefore has the same freedom over when to initialize it as before, and nothing new touches the handles early. `Resolve` takes its parameter types as `params string[]` and hands the array on to `GetIl2CppMethod`, which already accepts a variable number of type names in these calls. With no parameter types it passes an empty array, which is what a call without trailing arguments amounts to.

The generic helper needs a constraint, because `ToManaged` probably has one. `Il2CppObjectBase` is the sensible choice: it is the common base of interop wrappers, and the types wrapped here, including the Il2Cpp `IEnumerable<PlayerEntity>`, should all derive from it. That requires importing `Il2CppInterop.Runtime.InteropTypes`. I still have to check the constraint on `ToManaged` by building; if it turns out narrower, the helper has to follow it.

Moving the `stackalloc` into a helper deserves a moment's thought, since the buffer dies when the helper returns. That is safe because `InvokeOnSelf` has finished by then and the helper returns the pointer that the call produced, not the address of the slot. The string conversion happens in the same position, immediately before the invocation, so a failure in either step reaches the caller as it does now.

Take `AtLocation("Fishing Spot")`, which the match thread really asks. Under the present lines the text becomes a native string in `args[0]`, `InvokeOnSelf` runs with the `AtLocation` handle, and the boxed result is unboxed to, say, true. Under the new lines the same string goes into the same kind of one-slot buffer inside the helper, the same handle is invoked, and `AtLocation` unboxes the returned pointer to the same true. The handle is also looked up identically: name "AtLocation", return type "System.Boolean", one parameter "System.String", flag `false`.

For the members without arguments, `SelectionManager` today yields `ToManaged<SelectionManager>` over an invocation with `null` arguments, and afterwards it yields exactly that one call deeper. The match thread adds to `Match.SelectionManager.waitObjs` and enumerates `Match.GetDefenders()`, so the return types must not move. They don't: every public signature stays, and `GetDefenders` merely becomes expression-bodied like the two properties beside it.

There is no new behaviour to pin down, so a test should guard equivalence. With the game runtime loaded, I would check that all five handles resolve to non-zero pointers, that `AtLocation` answers true for the current location and false for another, and that `Text` returns the same string for a known key. `AtLocation` and `Text` are the ones to watch, because a slip in the shared argument buffer would now hit both at once.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Soldedex.entities;
 using Soldedex.matchThread;
 using Utils.DragonQuestBuilder;
@@ -20,15 +21,24 @@
         /// </summary>
         private static class ThreadMemberHandles
         {
-            internal static readonly nint GetDefenders = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Match>.NativeClassPtr, false, "GetDefenders", "System.Collections.Generic.IEnumerable<Soldedex.entities.PlayerEntity>");
+            internal static readonly nint GetDefenders = Resolve("GetDefenders", "System.Collections.Generic.IEnumerable<Soldedex.entities.PlayerEntity>");
 
-            internal static readonly nint get_SelectionManager = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Match>.NativeClassPtr, false, "get_SelectionManager", "Utils.DragonQuestBuilder.SelectionManager");
+            internal static readonly nint get_SelectionManager = Resolve("get_SelectionManager", "Utils.DragonQuestBuilder.SelectionManager");
 
-            internal static readonly nint get_Turnmaster = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Match>.NativeClassPtr, false, "get_Turnmaster", "Utils.DragonQuestBuilder.Turnmaster");
+            internal static readonly nint get_Turnmaster = Resolve("get_Turnmaster", "Utils.DragonQuestBuilder.Turnmaster");
 
-            internal static readonly nint AtLocation = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Match>.NativeClassPtr, false, "AtLocation", "System.Boolean", "System.String");
+            internal static readonly nint AtLocation = Resolve("AtLocation", "System.Boolean", "System.String");
 
-            internal static readonly nint Text = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Match>.NativeClassPtr, false, "Text", "System.String", "System.String");
+            internal static readonly nint Text = Resolve("Text", "System.String", "System.String");
+
+            /// <summary>
+            /// The match's own non-generic method with the given name, return type and parameter
+            /// types (full native type names).
+            /// </summary>
+            private static nint Resolve(string name, string returnType, params string[] parameterTypes)
+            {
+                return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Match>.NativeClassPtr, false, name, returnType, parameterTypes);
+            }
         }
 
         /// <summary>The number of players of the match (its basic players).</summary>
@@ -82,29 +92,42 @@
             return SeatedObjects.FirstOrDefault(seated => thread.PlayerIdsMatch(seated, player));
         }
 
-        public Il2CppSystem.Collections.Generic.IEnumerable<PlayerEntity> GetDefenders()
-        {
-            return ToManaged<Il2CppSystem.Collections.Generic.IEnumerable<PlayerEntity>>(InvokeOnSelf(ThreadMemberHandles.GetDefenders, null));
-        }
+        public Il2CppSystem.Collections.Generic.IEnumerable<PlayerEntity> GetDefenders() => InvokeThreadMember<Il2CppSystem.Collections.Generic.IEnumerable<PlayerEntity>>(ThreadMemberHandles.GetDefenders);
 
-        public SelectionManager SelectionManager => ToManaged<SelectionManager>(InvokeOnSelf(ThreadMemberHandles.get_SelectionManager, null));
+        public SelectionManager SelectionManager => InvokeThreadMember<SelectionManager>(ThreadMemberHandles.get_SelectionManager);
 
-        public Turnmaster Turnmaster => ToManaged<Turnmaster>(InvokeOnSelf(ThreadMemberHandles.get_Turnmaster, null));
+        public Turnmaster Turnmaster => InvokeThreadMember<Turnmaster>(ThreadMemberHandles.get_Turnmaster);
 
         public bool AtLocation(string location)
         {
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(location);
             // The bool comes back boxed.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeOnSelf(ThreadMemberHandles.AtLocation, (void**)args));
+            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeThreadMember(ThreadMemberHandles.AtLocation, location));
         }
 
         /// <summary>The match's text for a key.</summary>
         public string Text(string key)
         {
+            return IL2CPP.Il2CppStringToManaged(InvokeThreadMember(ThreadMemberHandles.Text, key));
+        }
+
+        /// <summary>
+        /// Invokes a native member that takes no argument; the object it returns, as its managed
+        /// type.
+        /// </summary>
+        private T InvokeThreadMember<T>(nint method) where T : Il2CppObjectBase
+        {
+            return ToManaged<T>(InvokeOnSelf(method, null));
+        }
+
+        /// <summary>
+        /// Invokes a native member whose only argument is a string; the native result as it comes
+        /// back (a string or a boxed value), for the caller to convert.
+        /// </summary>
+        private nint InvokeThreadMember(nint method, string argument)
+        {
             nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
-            return IL2CPP.Il2CppStringToManaged(InvokeOnSelf(ThreadMemberHandles.Text, (void**)args));
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(argument);
+            return InvokeOnSelf(method, (void**)args);
         }
     }
 }
